In the cheque lists, clicking the header of the amount or cheque number column orders the rows as text, so a cheque of 1,000,000 comes before one of 900,000. Users who sort to find the largest cheques or a certain number are misled. Both columns should sort by numeric value. Cheque numbers that are not plain numbers should follow the numeric ones in ascending order. Displayed texts and the total must stay the same.

GetInfo fills grid1 row by row, and the cells it writes hold text. The number cell gets row["number"].ToString(), and the price cell gets the result of Class1.money, which is probably a string with digit grouping. The columns are added with Columns.Add(name, header), which creates text box columns that sort automatically on a header click. For an unbound grid, that sort compares the cell values, so here it compares strings character by character. The numeric price is converted only for total and is then lost to the grid.

Take two cheques with prices 900000 and 1000000. Whether or not money groups the digits, the first text starts with 9 and the second with 1, so an ascending sort puts 1000000 first today. The cheque numbers "99120" and "100345" go wrong in the same way, because "100345" sorts before "99120". With numeric comparison, 900000 comes before 1000000 and 99120 comes before 100345.

The simplest alternative is to store the number itself in the price cell and leave the grouping to a cell format. That would bypass Class1.money, whose exact output I would then have to reproduce, and it would change the type of value in the cell. Parsing the displayed text back has the same dependence on that format. I prefer to keep the text as it is, put the converted price in the price cell's Tag, and handle the grid's SortCompare event. The same converted value then feeds total, so the label does not change. The handler sets Handled only for price and number, and every other column keeps the grid's own comparison.

The cheque number needs more care, because the column may hold something that is not a plain number. If two such values were compared as text while others were compared as numbers, the order could become inconsistent. So when only one of the two values parses as a long, that one comes first. When both parse, their values decide, and the text decides only on a tie, for example between "0012" and "12". When neither parses, the text decides alone. On a descending sort the grid reverses the result, so the non-numeric values come first there. In the price comparison I read the Tag through Convert.ToDouble, which turns a missing Tag into 0 instead of failing in the middle of a sort.

The order straight after loading is still the one the rows arrive in, since the handler runs only when the grid sorts. ButtonReports opens these reports through constructors without arguments, and those stay as they are. A test should sort a grid with prices 900000 and 1000000 in both directions, and do the same for the numbers "99120", "100345" and one value with letters. It should also check that the price texts and the label are unchanged, and that sorting by bank still follows the text.

@@ -60,14 +60,44 @@
                 grid1["number", i].Value = row["number"].ToString();
                 grid1["bank", i].Value = row["bankName"].ToString();
                 grid1["sarresidDate", i].Value = row["sarresidDate"].ToString();
+                double price = Convert.ToDouble(row["price"]);
                 grid1["price", i].Value = Class1.money(row["price"].ToString());
+                grid1["price", i].Tag = price;
                 grid1["dahandeh", i].Value = (row["dFamily"] + " " + row["dName"] + " " + row["dHOName"]).Trim();
                 grid1["girandeh", i].Value = (row["gFamily"] + " " + row["gName"] + " " + row["gHOName"]).Trim();
                 int state = Convert.ToInt32(row["state"]);
                 grid1["state", i].Value = state > 0 && state < StateNames.Length ? StateNames[state] : "";
-                total += Convert.ToDouble(row["price"]);
+                total += price;
             }
             label1.Text = "تعداد : " + dt.Rows.Count + "   جمع : " + Class1.money(total.ToString());
+        }
+
+        /// <summary>
+        /// Sorts the price and number columns by value, as their cells hold text; the price
+        /// itself is in the cell's Tag. The other columns keep the grid's own order.
+        /// </summary>
+        private void grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name == "price")
+                e.SortResult = Convert.ToDouble(grid1["price", e.RowIndex1].Tag).CompareTo(Convert.ToDouble(grid1["price", e.RowIndex2].Tag));
+            else if (e.Column.Name == "number")
+                e.SortResult = CompareNumbers(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>Compares two cheque numbers by value; those that are not numeric come last, by text.</summary>
+        private static int CompareNumbers(string number1, string number2)
+        {
+            long value1, value2;
+            bool numeric1 = long.TryParse(number1, out value1);
+            bool numeric2 = long.TryParse(number2, out value2);
+            if (numeric1 != numeric2)
+                return numeric1 ? -1 : 1;
+            if (numeric1 && value1 != value2)
+                return value1.CompareTo(value2);
+            return string.Compare(number1, number2);
         }
 
         private void InitializeComponent()
@@ -80,6 +110,7 @@
             grid1.ReadOnly = true;
             grid1.Dock = DockStyle.Fill;
             grid1.Name = "grid1";
+            grid1.SortCompare += grid1_SortCompare;
             grid1.Columns.Add("number", "شماره چک");
             grid1.Columns.Add("bank", "بانک");
             grid1.Columns.Add("sarresidDate", "سررسید");
